The sprite shader getters turn boolean options into variant indices using hand-written power-of-two weights. The two geometry getters repeat the same array choice and the same four options, but with different numbers, because the normals flag shifts every other weight. Introducing or reordering a switchable option means renumbering by hand in several places, and a slip silently picks the wrong shader. We want the index rule and the shared geometry choice stated once, following the order of the toggled macros. Every option combination must keep selecting exactly the variant it selects today, through unchanged method signatures.

Both geometry getters do two jobs. They choose one of three arrays from outputTexCoord and enableTextureIndex, then add numeric weights for the remaining flags to form an index into that array. The pixel shader getter does the same with its own arrays and only two flags. The results are consistent today, so this is not a wrong-output problem. The weakness is that the rule behind the numbers exists only in comments, while the code holds the numbers themselves.

The clearest sign is the pair of geometry getters. In the plain one, screen-space color adds 8, screen-space size 4, input color 2 and input size 1. In the shading one the same four flags add 16, 8, 4 and 2, because passNormals takes bit 0. Nothing differs in meaning between the two lists; one extra option at the end doubles every weight before it. Whoever introduces another option last in the list has to repeat that renumbering by hand.

A mistake there is quiet. If two weights are swapped, the index still falls inside the array and the getter returns a valid shader that was built with other macros. The existing comment warns that a too-short array throws IndexOutOfRangeException, but that only covers an index past the end. A wrong index within range would show up merely as sprites drawn with the wrong size or color handling, which is hard to trace back to an addition.

The array choice has the same duplication. The nested test, in which enableTextureIndex is looked at only when outputTexCoord is true, appears identically in both geometry getters. It is a small rule but not an obvious one, since asking for a texture index without texture coordinates falls back to gs_no_uv. I want that decision written in one spot, so the flat and shaded paths cannot drift apart on it.

What the weights really express is a binary number whose digits are the toggled macros read from first to last. That suggests building the index the way such a number is read: start at zero, and for each option shift what is already there up by one bit and place the new option in bit 0. With that, an option listed last gets the lowest bit automatically and earlier ones double without anyone writing the doubled values. This is what Append does.

On top of Append I put ForGeometry, which appends screenSpaceColor, screenSpaceSize, inputColor and inputSize in that order. The plain getter uses its result directly. The shading getter appends passNormals to it, so its relation to the plain index becomes visible in the code: twice the plain index, plus one when normals are passed. The pixel getter appends inputColor and then alphaClip. SelectGeometryArray carries the texture decision for both geometry classes.

Take the plain getter with screenSpaceColor and inputColor true and the other two flags false. The present code adds 8 and 2 and returns the element at 10. Under the new code the running index goes 1, then 2 after the false screen-space size, then 5 after input color, then 10 after the false input size. Both arrive at the same element, and the array it comes from is picked by the same two texture flags as before.

For the shading getter, take screenSpaceSize, inputSize and passNormals true. Today that is 8 plus 2 plus 1, so 11. ForGeometry yields 0, 1, 2 and 5 as it goes through its four options, and appending passNormals to 5 gives 11. In the pixel getter, inputColor true with alphaClip false is 2 today; appending gives 1 and then 2. With every flag true the three getters reach 15, 31 and 3, the same upper ends as the present weights.

I considered a flags enum with named bits. It would replace the bare numbers with names, but the normals option still sits below the others in one class and is absent in the other, so I would need either two enums or a shift explained in a comment. It would also keep the values separate from the order they are meant to mirror. Appending in order removes the values altogether, which is the part that goes stale.

A helper taking a variable-length list of booleans would read even shorter, but it would allocate an array on every call. The getters are probably called while draw state is being set up, and I do not want to introduce garbage there for the sake of a tidier call. Append works on plain integers and returns an integer, so it has no such cost. A common base class for the two geometry classes is another route, but moving the attributed arrays could affect how the collection factory finds them, and that would have to be checked first.

I also thought about comparing the array length with the number of options and throwing when they disagree. That would catch a macro toggled on an array without a matching option in the getter. It would, however, be a new failure mode resting on an assumption about exactly how many elements the factory produces, which still has to be checked. I leave it out, so an array that is too short keeps failing at the indexing expression just as it does now, and I keep a remark about that on ForGeometry.

The public surface stays put. The getters are called with positional booleans, both from the shader selector and from the library code, so parameter order matters, and I keep all three signatures untouched. ForGeometry takes its four booleans in the same order as the getters do, which leaves less room for a transposed argument when forwarding, even though it appends them in the macro order internally. The helper class is internal, since nothing outside the assembly needs to compose an index itself.

The comments have to move along with the code. The file header says each getter adds up power-of-two weights, and the summary on the plain gs_no_uv array ties its macros to weights 8, 4, 2 and 1 in GetGeometryShader. Neither describes the code well once the weights are gone, so both should speak of order instead. I keep a worked example next to each geometry index, because a concrete number is the quickest way to confirm the layout when reading.

A test should pin the full mapping rather than a few samples, as the input space is tiny: four flags for the plain index, five for the shaded one and two for the pixel shader. Comparing each result with the old weighted sum, written out in the test, proves that nothing moved. The array choice needs all four combinations of its two flags, above all outputTexCoord false with enableTextureIndex true, which must still give the array without texture coordinates. Whether the test project can reach internal types has to be checked.

@@ -2,8 +2,10 @@
  * Picks precompiled sprite shader variants out of arrays by turning boolean options into an array
  * index. The three classes follow one pattern: each declares variant arrays from a single effect
  * file, with fixed ShaderMacro settings per array and ShaderBoolMacro attributes for the options
- * that can be switched. Each getter first chooses an array from the texture options, then adds up
- * power-of-two weights for the remaining flags to get the index. The shading geometry class adds a
+ * that can be switched. Each getter first chooses an array from the texture options, then appends
+ * the remaining flags bit by bit, in the order of the ShaderBoolMacro attributes, to get the index.
+ * SpriteVariants holds that index rule, together with the array choice and the four options that
+ * both geometry shader classes have in common. The shading geometry class adds a
  * normals flag as the lowest bit, which doubles its index range, and the pixel shader class
  * switches only input color and alpha clip. Dispose hands every array to Utilities.SafeDisposeAll.
  */
@@ -13,6 +15,48 @@
 
 namespace SeldaVik.Graphics.Direct3D11
 {
+    /// <summary>
+    /// Turns sprite options into a variant array and an index into it. A variant array is laid out
+    /// like a binary number whose digits are its ShaderBoolMacro attributes read from top to bottom,
+    /// so options must be appended in that order and the last one ends up in the lowest bit.
+    /// </summary>
+    static class SpriteVariants
+    {
+        /// <summary>
+        /// Moves the options already in the index up by one bit and puts the given option in bit 0.
+        /// An index without any options is 0.
+        /// </summary>
+        internal static int Append(int ndx, bool option)
+        {
+            return (ndx << 1) | (option ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Gets the index, from 0 to 15, for the four options that all sprite geometry shaders
+        /// have. The array must hold a variant at every index the options can produce; a shorter
+        /// array throws IndexOutOfRangeException when it is accessed.
+        /// </summary>
+        internal static int ForGeometry(bool inputColor, bool inputSize, bool screenSpaceColor, bool screenSpaceSize)
+        {
+            int ndx = 0;
+            ndx = Append(ndx, screenSpaceColor);
+            ndx = Append(ndx, screenSpaceSize);
+            ndx = Append(ndx, inputColor);
+            ndx = Append(ndx, inputSize);
+            return ndx;
+        }
+
+        /// <summary>
+        /// Chooses the geometry shader array from the texture options. The texture index only
+        /// counts when texture coordinates are output.
+        /// </summary>
+        internal static GeometryShaderResource[] SelectGeometryArray(GeometryShaderResource[] noUV, GeometryShaderResource[] uv, GeometryShaderResource[] uvSlice, bool outputTexCoord, bool enableTextureIndex)
+        {
+            if (!outputTexCoord) return noUV;
+            return enableTextureIndex ? uvSlice : uv;
+        }
+    }
+
     [ShaderCollection("Sprite Geometry Shaders", SchaderCollectionStorage.PreferIsolated)]
     public sealed class SpriteShadersGS : IDisposable
     {
@@ -20,8 +64,9 @@
 
         /// <summary>
         /// Holds the variants for sprites without texture coordinates, with OUTPUT_TEXCOORD forced
-        /// to 0. The four toggled macros match the four flags that GetGeometryShader weights 8, 4,
-        /// 2 and 1, and they are listed here in that same order.
+        /// to 0. The four toggled macros are listed in the order in which
+        /// SpriteVariants.ForGeometry appends the matching options: screen-space color,
+        /// screen-space size, color and size.
         /// </summary>
         [ShaderDescriptor(baseGS + "Sprites3d.fx", "GS", ShaderByteCodeType.GeometryShader)]
         [ShaderMacro("OUTPUT_TEXCOORD", "0")]
@@ -53,26 +98,11 @@
         /// </summary>
         public GeometryShaderResource GetGeometryShader(bool inputColor, bool inputSize, bool screenSpaceColor, bool screenSpaceSize, bool outputTexCoord, bool enableTextureIndex)
         {
-            GeometryShaderResource[] geometryShaders;
-            if (outputTexCoord)
-            {
-                if (enableTextureIndex)
-                    geometryShaders = gs_uv_slice;
-                else
-                    geometryShaders = gs_uv;
-            }
-            else geometryShaders = gs_no_uv;
-
-            // The index is a 4-bit mask from 0 to 15: screen-space color adds 8, screen-space size
-            // 4, input color 2 and input size 1. For example, screenSpaceColor and inputColor true
-            // with the rest false gives 8 + 2 = 10.
-            int ndx = 0;
-            if(screenSpaceColor) ndx += 8;
-            if(screenSpaceSize) ndx += 4;
-            if(inputColor) ndx += 2;
-            if(inputSize) ndx += 1;
-            // The array must hold a variant at every index the flags can produce, laid out in this
-            // bit order; a shorter array throws IndexOutOfRangeException.
+            GeometryShaderResource[] geometryShaders = SpriteVariants.SelectGeometryArray(gs_no_uv, gs_uv, gs_uv_slice, outputTexCoord, enableTextureIndex);
+
+            // For example, screenSpaceColor and inputColor true with the rest false gives binary
+            // 1010, which is 10.
+            int ndx = SpriteVariants.ForGeometry(inputColor, inputSize, screenSpaceColor, screenSpaceSize);
             return geometryShaders[ndx];
         }
 
@@ -129,25 +159,13 @@
         /// </summary>
         public GeometryShaderResource GetGeometryShader(bool inputColor, bool inputSize, bool screenSpaceColor, bool screenSpaceSize, bool passNormals, bool outputTexCoord, bool enableTextureIndex)
         {
-            GeometryShaderResource[] geometryShaders;
-            if (outputTexCoord)
-            {
-                if (enableTextureIndex)
-                    geometryShaders = gs_uv_slice;
-                else
-                    geometryShaders = gs_uv;
-            }
-            else geometryShaders = gs_no_uv;
-
-            // The index is a 5-bit mask from 0 to 31: each weight is double the plain class's
-            // weight, and passNormals takes bit 0. For example, screenSpaceSize, inputSize and
-            // passNormals true gives 8 + 2 + 1 = 11.
-            int ndx = 0;
-            if (screenSpaceColor) ndx += 16;
-            if (screenSpaceSize) ndx += 8;
-            if (inputColor) ndx += 4;
-            if (inputSize) ndx += 2;
-            if (passNormals) ndx += 1;
+            GeometryShaderResource[] geometryShaders = SpriteVariants.SelectGeometryArray(gs_no_uv, gs_uv, gs_uv_slice, outputTexCoord, enableTextureIndex);
+
+            // The normals option follows the four shared ones, so the index runs from 0 to 31. For
+            // example, screenSpaceSize, inputSize and passNormals true gives binary 01011, which
+            // is 11.
+            int ndx = SpriteVariants.ForGeometry(inputColor, inputSize, screenSpaceColor, screenSpaceSize);
+            ndx = SpriteVariants.Append(ndx, passNormals);
             return geometryShaders[ndx];
         }
 
@@ -198,8 +216,8 @@
             else shaders = ps_solidcolor;
 
             int ndx = 0;
-            if (inputColor) ndx += 2;
-            if (alphaClip) ndx += 1;
+            ndx = SpriteVariants.Append(ndx, inputColor);
+            ndx = SpriteVariants.Append(ndx, alphaClip);
 
             return shaders[ndx];
         }
